The registry of bitmap surface information remembers entries by native GDI+ handle only. If a Graphics is disposed or forgotten without its entry being removed, the entry stays. A later, unrelated Graphics that happens to get the same handle value is then treated as a hybrid surface and receives the wrong resolution and pixel format.

Information should only be returned while the surface it was registered for still exists. Otherwise the answer should be null, as for a plain surface. Leftover entries should not pile up indefinitely, and the registry must not keep surfaces alive. Lookups and removals for living surfaces should work as before.

The registry is a static dictionary from a native handle to a HybridBitmapGraphicsInfo. AddInfo writes under the handle read from the Graphics, and GetInfo reads under the same kind of key. Nothing in the stored value says which Graphics the entry was made for, so once the entry exists, the handle value alone decides who gets it.

That is fine only as long as a handle value means one surface. A native handle is in effect an address, and once GDI+ frees the object behind it, the same value can come back for something unrelated. The comment at the top of GetInfo admits exactly this: an entry left behind after disposal can be found by a later Graphics. The consequence is not harmless, because the info carries RealDpiX, RealDpiY and RealPixelPormat, and the drawing extensions ask GetInfo for it and switch on the pixel format.

A concrete case shows it. Suppose a surface has handle 0x1000 and is registered with RealDpiX 600, then disposed without a call that removes its entry. A plain Graphics is created and receives 0x1000 too. Under the present lines GetInfo finds the key and returns the info with 600, although this surface was never registered. What I want there is null, which callers already understand as a plain surface.

One way out would be to demand that every caller clean up before disposal. The program does call RemoveInfo and RemoveInfosById in places, but that discipline can't cover a Graphics that is simply dropped and finalized, or an exception between registration and cleanup. The registry is the only place that sees every lookup, so the check belongs there.

Another way would be to key by the Graphics object instead of the handle. That would change a property the handle lookup states deliberately: distinct wrappers over one native handle share one entry. I would rather keep the key and add proof of validity to the value. Each entry therefore becomes a small Registration holding the info, the key and the Graphics it was registered for.

The validity test is that the registered Graphics is still there and still reports the key as its native handle. Disposal makes a Graphics give up its handle, so reading the field again yields zero and the comparison fails. In the example, the first surface now reports zero instead of 0x1000, IsCurrent is false, and GetInfo returns null for the newcomer. If the first surface is still alive, its handle is still 0x1000 and the 600 comes back, including for a second wrapper over the same handle.

The reference to the surface has to be weak. A strong one would keep every forgotten Graphics reachable from a static field, so its finalizer would never run and its native handle would never be released, which trades a wrong lookup for a resource leak. With a weak reference a collected surface simply has no target, and that counts as stale just as disposal does. I use the non-generic WeakReference because it exists on every framework version this code could be built against.

The weak reference brings one subtle trap. Inside GetInfo, the parameter g may be considered dead by the runtime once its handle has been read. If the caller doesn't touch it afterwards either, a collection at that moment could clear the weak target just before the check, and a correctly registered surface would get null. A GC.KeepAlive after the check closes that window at practically no cost.

I also considered having GetInfo delete a stale entry as soon as it meets one. I decide against it because a lookup today only reads the dictionary, and turning it into a write would make overlapping lookups risky where they currently are not. GetInfo ignores the stale entry and leaves the cleaning to AddInfo, which already writes.

Cleaning is still needed, because otherwise entries for vanished surfaces stay until their handle value is registered again or someone removes them. Checking every entry on each AddInfo would make registration slower as the registry grows, since each check reads a field by reflection. So AddInfo looks for stale entries only when the count reaches a limit, starting at 32, and afterwards sets the limit to twice the surviving count, but never below 32. With 31 stale entries and one live one, the sweep leaves one and the limit stays 32. With 32 live entries nothing is dropped and the next sweep waits for 64.

RemoveInfosById has to change along with the stored type. It collects matching keys in a HashSet, copies loop variables into an outer key, and removes in a second pass. The sweep needs the same two-pass shape with a different condition, so I put that into one helper that takes a predicate and let both use it. The ID is still read from the info at the time of the call, which matters because it is a public field that a caller may set after registering. Stale entries with a matching ID are removed too, as today.

The remaining behaviour of AddInfo stays. Registering again under the same handle overwrites the earlier entry, so a new surface that inherits an old handle value takes over with its own info and its own owner. A null info can still be stored and read back as null. The extra cost falls on GetInfo, which now reads the handle field a second time when an entry is found; next to actual drawing I consider that acceptable.

The whole approach rests on a disposed Graphics no longer reporting its old handle through the field that GetNativeGraphics reads. System.Drawing clears it on disposal as far as I know, but since the field is private this deserves a test of its own on each runtime that is supported. The comment next to that read should say that the registry now depends on it, so that nobody changes the lookup without noticing.

Handle reuse can't be forced reliably, so a test should pin down the parts that can be. A registered, living surface gets back the same info instance, including after enough further registrations to trigger a sweep. Registering many surfaces and disposing each without removal should leave the registry bounded, which can be checked by reflection on s_infos. RemoveInfosById should still remove all entries sharing an ID and leave others. For the reuse case itself, a test can dispose a registered surface, move its stored registration under another, living surface's handle by reflection and expect null from GetInfo.

@@ -48,10 +48,59 @@
     internal class HybridBitmapGraphicsInformations
     {
         /// <summary>
-        /// Sammlung aller bidir-Informationen
-        /// </summary>
-        private static Dictionary<IntPtr, HybridBitmapGraphicsInfo>
-            s_infos = new Dictionary<IntPtr, HybridBitmapGraphicsInfo>();
+        /// Sammlung aller bidir-Informationen, jeweils mit der Zeichenfläche, für die sie gelten
+        /// </summary>
+        private static Dictionary<IntPtr, Registration>
+            s_infos = new Dictionary<IntPtr, Registration>();
+
+        /// <summary>
+        /// Smallest number of entries at which AddInfo looks for stale ones.
+        /// </summary>
+        private const int MinSweepCount = 32;
+
+        /// <summary>
+        /// Number of entries at which AddInfo looks for stale ones the next time.
+        /// </summary>
+        private static int s_sweepCount = MinSweepCount;
+
+        /// <summary>
+        /// A registered information together with the surface it was registered for.
+        /// </summary>
+        private class Registration
+        {
+            /// <summary>
+            /// The registered information
+            /// </summary>
+            public readonly HybridBitmapGraphicsInfo Info;
+
+            /// <summary>
+            /// Native handle of the surface at the time of registration
+            /// </summary>
+            private readonly IntPtr m_key;
+
+            /// <summary>
+            /// The surface itself. The reference is weak, so that the registry does not keep a
+            /// forgotten Graphics and its native handle alive.
+            /// </summary>
+            private readonly WeakReference m_owner;
+
+            public Registration(IntPtr key, Graphics owner, HybridBitmapGraphicsInfo info)
+            {
+                m_key = key;
+                m_owner = new WeakReference(owner);
+                Info = info;
+            }
+
+            /// <summary>
+            /// True while the surface exists and still holds the handle it was registered with.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                Graphics owner = m_owner.Target as Graphics;
+
+                return owner != null && GetNativeGraphics(owner) == m_key;
+            }
+        }
 
         /// <summary>
         /// Ermittle den Handle der Zeichenfläche, um Informationen zugehörig zu speichern
@@ -95,12 +144,14 @@
             }
 
             // The native GDI+ handle serves as the registry key, so distinct Graphics wrappers
-            // over one native handle share one entry.
+            // over one native handle share one entry. A disposed wrapper no longer reports its old
+            // handle here; Registration.IsCurrent relies on that.
             return (IntPtr)fi.GetValue(g);
         }
 
         /// <summary>
         /// Besorge die Information für übergebene Zeichenfläche.
+        /// Einträge bereits freigegebener Zeichenflächen werden nicht berücksichtigt.
         /// </summary>
         /// <param name="g">
         /// übergebene Zeichenfläche
@@ -110,20 +161,29 @@
         /// </returns>
         public static HybridBitmapGraphicsInfo GetInfo(Graphics g)
         {
-            // Entries are keyed by native handle, not by the Graphics object, so an entry left
-            // behind after disposal can be found by a later Graphics that receives the same handle
-            // value.
+            // Entries are keyed by native handle, and a later Graphics can receive the handle value
+            // of a disposed one. An entry therefore only counts while the surface it was registered
+            // for still holds that handle.
             IntPtr key = GetNativeGraphics(g);
 
             HybridBitmapGraphicsInfo info = null;
-            // TryGetValue leaves info null when nothing is registered; callers treat null as
-            // "plain surface".
-            s_infos.TryGetValue(key, out info);
+            Registration registration;
+            // info stays null when nothing valid is registered; callers treat null as
+            // "plain surface". A stale entry is only ignored, so that a lookup never changes the
+            // registry; AddInfo cleans up.
+            if (s_infos.TryGetValue(key, out registration) && registration.IsCurrent())
+            {
+                info = registration.Info;
+            }
+
+            // Without this, g could be collected before IsCurrent has looked at it.
+            GC.KeepAlive(g);
             return info;
         }
 
         /// <summary>
         /// Fügt die zugehörige bidir-Information für die übergebene Zeichenfläche ein.
+        /// Sie gilt, bis sie gelöscht oder die Zeichenfläche freigegeben wird.
         /// </summary>
         /// <param name="g">
         /// übergebene Zeichenfläche
@@ -137,7 +197,12 @@
 
             // The indexer overwrites any earlier entry for the same handle instead of throwing on
             // a duplicate.
-            s_infos[key] = info;
+            s_infos[key] = new Registration(key, g, info);
+
+            if (s_infos.Count >= s_sweepCount)
+            {
+                RemoveStaleInfos();
+            }
         }
 
         /// <summary>
@@ -160,25 +225,39 @@
         /// </summary>
         public static void RemoveInfosById(IntPtr id)
         {
-            HashSet<IntPtr> hashsetKeys = new HashSet<IntPtr>();
-
-            IntPtr key = default(IntPtr);
+            RemoveWhere(registration => registration.Info.ID == id);
+        }
+
+        /// <summary>
+        /// Removes every entry whose surface is gone and sets the count for the next sweep.
+        /// </summary>
+        private static void RemoveStaleInfos()
+        {
+            RemoveWhere(registration => !registration.IsCurrent());
+
+            // Doubling keeps sweeps rare even if many surfaces are really in use at once.
+            s_sweepCount = Math.Max(MinSweepCount, s_infos.Count * 2);
+        }
+
+        /// <summary>
+        /// Removes every entry that fulfils the given condition.
+        /// </summary>
+        private static void RemoveWhere(Predicate<Registration> match)
+        {
+            List<IntPtr> keys = new List<IntPtr>();
+
             // Matching keys are collected first and removed in a second pass, because removing
-            // from a Dictionary while enumerating its Keys throws.
-            foreach (IntPtr key1 in s_infos.Keys)
-            {
-                key = key1;
-
-                if (s_infos[key].ID == id)
+            // from a Dictionary while enumerating it can throw.
+            foreach (KeyValuePair<IntPtr, Registration> entry in s_infos)
+            {
+                if (match(entry.Value))
                 {
-                    hashsetKeys.Add(key);
+                    keys.Add(entry.Key);
                 }
             }
 
-            foreach (IntPtr key2 in hashsetKeys)
-            {
-                key = key2;
-
+            foreach (IntPtr key in keys)
+            {
                 s_infos.Remove(key);
             }
         }
